The ArticleView tests open every thread under the weekend thread's title, so thread 200 (the Yunnan travel post) is shown, recorded and shared as "周末+出游". Nothing can tell the two threads apart by title. The history test records only one thread, so it can never catch a thread listed twice or a title mixed up. Several edges are also untested: gestures on the first and last page, a right flick going back with gestures on, fetch counts once the last page is reached, and forward flicks in the full-text reader. The tests should cover these cases and pin them down.

Today every test reaches ArticleView through `Open(board, id)`, and that helper always writes `Uri.EscapeDataString("周末+出游")` into the ArticleTitle parameter. For thread 100 on the free board that is correct. The travel thread 200 is also opened that way in four tests: the long-post reader, the mini app bar, the reopened reader and the links test. So the screen, the history and any share mail for thread 200 carry the weekend title. `Open("travel", 200)` produces a start command whose title part is the escaped weekend title, with the plus sign turned into %2B. No test can then check that a title reaches the history list or the share mail from the query, because both threads look the same.

I want `Open` to take the title, and I want to keep the two-argument form for the many thread-100 calls. Changing every call site to pass a title would touch six lines that gain nothing; the weekend title is the right default for thread 100. So the two-argument `Open` forwards to a three-argument one. Two private constants hold the titles, `WeekendTitle` and `TravelTitle`, and TravelTitle is "云南十日游". That fits the travel post: its text mentions 大理、丽江, and it links to a yunnan page. The escaping comment stays true because the title still goes through EscapeDataString. I extend that comment to say the title is the one a thread list would hand over. The file header says Open "builds the command that opens ArticleView on a thread". I reword it so it mentions the title and its default.

With that in place, the four travel calls pass TravelTitle. In the long-post test I also assert `TitleBlock: "云南十日游"` on the first screen. This shows the new title reaches the page, mirroring the existing `TitleBlock: "周末+出游"` check for thread 100. The other three travel tests only change the call. Their assertions do not depend on the title.

The history test has a real gap. It reads one thread, restarts with `PhoneDriver.Start(false)`, and expects `listBox_recent: list, 1 item` with `[0] 周末+出游`. A history that lists every entry under one title, or lists a thread again each time it is reopened, would still pass. I add a second history test. It reads thread 100 to its last page, then opens thread 200 under its own title in the same session with a second start command. After a restart it expects two items. I do not want to pin the list order, because which end the newest entry sits on is a presentation choice the tests have never fixed. So I find each thread's index on the screen with a regex: `\[(\d+)\] 周末\+出游\n` and `\[(\d+)\] 云南十日游\n`. Each match must succeed, and I tap the index it yields. Thread 100 must reopen on "3/3" with tester's 收藏了。 post as item [2], the same text the first test expects on the last page.

Then I press back to the pivot and require the list to still hold two items. This pins that reopening a listed thread does not add a second entry. Because the order may have changed after that reopen, I read the travel index again from the back screen rather than reusing the old one. Tapping it must show `TitleBlock: "云南十日游"` and two items. I deliberately do not expect the full text 结束十天的愉快旅程。 there. The second phone is started with `Start(false)`, which does not go through `Start()`, so FullTextReading is not set by this test for that phone. Relying on a value left over from the first phone would make the check fragile.

A second new test covers sharing from thread 200. The night-mode test already pins the whole mail for thread 100. For thread 200 I do not know the author of post 0 from anything in the tests, so I check only what follows from the query. The subject must be 云南十日游. The body must carry `item=travel&id=200&p=1&idwriter=0&key=0&chk=0`, followed by `\n\n标题: 云南十日游\n作者: `, with the same literal backslash-n the existing mail assertion uses. The mail must also not contain 周末+出游. That last check is what fails if the title ever stops coming from the query. I also check that the "..." button on post 0 offers 回复, 短消息 and 分享, as it does for post 1.

Gestures are tested only halfway. The reading test flicks left from page 2 to 3, and flicks right with gestures off to show nothing moves. A right flick with gestures on is never tried, and neither is either flick at an edge. I add four checks. On "3/3", a left flick with gestures on must leave the page at "3/3" with three items after the same 300 ms pause the test already uses for the gestures-off case. That is the gesture version of the `NextPage(null)` call just before it. Then a right flick must reach "2/3", showing bob's [4] 照片呢？ post, and a left flick must come back to "3/3". This keeps the rest of the flow unchanged, since the next step taps 上一页 from page 3. After `tap 第一页` brings the page to "1/3", a right flick must leave it at "1/3", matching the disabled 上一页 button that the first screen already shows. I use `phone.Execute("wait")` after the sleep rather than `Until`. `Until` would return as soon as the expected text is present, and an unwanted page change could still land later.

The preload test stops at page 2 with reads + 4. Two more steps follow from its own comments. Only the next page is fetched in advance, so moving from page 2 to page 3 uses the page fetched in advance, and with no page 4 there is nothing further to fetch: reads stays at reads + 4. Then `tap 第一页` needs page 1, which is not the page held in advance, and with preload on it fetches page 2 in advance again. That is +2, giving reads + 6, the same cost as the refresh on page 1 earlier in the test. Under the present lines neither count is checked, so a preload that asked for a page beyond the last would go unnoticed.

In the full-text reader, the long-post test only flicks right from page 2 to page 1. I add a left flick from page 1 that must reach `第2/2页`, so both directions of the reader's gesture are covered. The next step taps 关闭, which does not care which reader page is open, so the order of the rest is unaffected.

I considered changing `Open` to require a title everywhere, and I also considered leaving the travel calls alone and adding a separate title-only test. The first churns many lines. The second leaves four tests quietly opening thread 200 under the wrong title, which is exactly the awkwardness I want gone. The overload with a default keeps every thread-100 line and the existing share-mail expectation of `subject=周末+出游` exactly as they are.

The new tests follow the conventions of the others. They run in the "app" collection and use `Start()` for the first phone. The new history test clears `HistoricalArticleManager.SharedInstance.RecentArticles` before reading and again before the second phone, as the existing history test does. Nothing they change in static settings needs restoring, because they change none. The server data is not edited, and the constructor's `Reset` would bring it back anyway.

What the tests pin down, in short: the title given to `Open` reaches the page, the history list and the share mail. Two threads read in one session each get one history entry and reopen where reading stopped. Flicks respect the first and last page. The reader turns forward by gesture. Preloading never costs a fetch past the last page.

@@ -2,7 +2,8 @@
  * UI tests that drive the app through PhoneDriver against the shared ServerFixture, in the "app"
  * collection, which runs one test at a time. The constructor reloads the server's seed data. Start
  * launches the phone and fixes four static reading settings, Open builds the command that opens
- * ArticleView on a thread, and Until repeats "wait" until the expected screen text appears.
+ * ArticleView on a thread under the title it is given (the weekend thread's by default), and Until
+ * repeats "wait" until the expected screen text appears.
  * Settings and shared view-model instances are static, so several tests put back what they change
  * in finally blocks. Server counters and posts are read or edited through server.Server.Site.Data,
  * and each new test gets the seed data back.
@@ -43,13 +44,28 @@
             server.Reset();
         }
 
+        /// <summary>Title the app is given for thread 100 on the free board.</summary>
+        private const string WeekendTitle = "周末+出游";
+
+        /// <summary>Title the app is given for thread 200 on the travel board.</summary>
+        private const string TravelTitle = "云南十日游";
+
+        /// <summary>
+        /// Opens a thread under the weekend thread's title.
+        /// </summary>
+        private static string Open(string board, int id)
+        {
+            return Open(board, id, WeekendTitle);
+        }
+
         /// <summary>
         /// EscapeDataString keeps the + in the title (the screen shows 周末+出游 literally) and keeps
-        /// the link's &amp; from splitting the outer query.
+        /// the link's &amp; from splitting the outer query. The title is the one a thread list would
+        /// hand over, so the screen, the history and the share mail show it.
         /// </summary>
-        private static string Open(string board, int id)
-        {
-            return "start /ArticleView.xaml?ArticleTitle=" + Uri.EscapeDataString("周末+出游")
+        private static string Open(string board, int id, string title)
+        {
+            return "start /ArticleView.xaml?ArticleTitle=" + Uri.EscapeDataString(title)
                 + "&ArticleLink=" + Uri.EscapeDataString("http://3g.braterix.cn/bbs/art.jsp?item=" + board + "&id=" + id + "&p=1");
         }
 
@@ -90,8 +106,24 @@
                 // Show reads the screen without waiting, so an unwanted reload could not finish
                 // first.
                 Assert.Contains("ArticleItems: list, 3 items", phone.Show());
+                // A left flick on the last page is the same request made by gesture; after 300 ms
+                // the page is still 3/3.
+                phone.Execute("flick left");
+                Thread.Sleep(300);
+                screen = phone.Execute("wait");
+                Assert.Contains("\"3/3\"", screen);
+                Assert.Contains("ArticleItems: list, 3 items", screen);
+                // With gestures on, a right flick goes back a page and a left flick comes forward
+                // again.
+                Until(phone, "flick right", "\"2/3\"", "[4] 作者: | bob | 2012-05-02 13:19 | ... | 照片呢？");
+                Until(phone, "flick left", "\"3/3\"", "ArticleItems: list, 3 items");
                 Until(phone, "tap 上一页", "\"2/3\"", "ArticleItems: list, 5 items");
                 Until(phone, "tap 第一页", "\"1/3\"", "ArticleItems: list, 5 items");
+                // On the first page a right flick has no page to go back to; after 300 ms the page
+                // is still 1/3.
+                phone.Execute("flick right");
+                Thread.Sleep(300);
+                Assert.Contains("\"1/3\"", phone.Execute("wait"));
                 Until(phone, "tap 最后一页", "\"3/3\"", "[2] 作者: | tester | 2012-05-03 11:22 | ... | 收藏了。");
                 // The jump dialog shows the current page before a number is typed.
                 Until(phone, "tap 跳页", "curPageLabel: \"页 (3/3)\"");
@@ -130,6 +162,13 @@
                 // Page 2 comes from the page fetched in advance; only page 3 is fetched now.
                 Until(phone, "tap 下一页", "\"2/3\"", "ArticleItems: list, 5 items");
                 Assert.Equal(reads + 4, thread.Reads);
+                // Page 3 was fetched in advance and there is no page 4, so reaching the last page
+                // costs no fetch.
+                Until(phone, "tap 下一页", "\"3/3\"", "ArticleItems: list, 3 items");
+                Assert.Equal(reads + 4, thread.Reads);
+                // Back on the first page, page 1 is fetched and page 2 again in advance: +2.
+                Until(phone, "tap 第一页", "\"1/3\"", "ArticleItems: list, 5 items");
+                Assert.Equal(reads + 6, thread.Reads);
             }
         }
 
@@ -221,7 +260,8 @@
                 {
                     // Thread 200 has a long first post; with full-text reading on it is shown
                     // whole, so no "(剩N字)..." marker appears.
-                    string screen = Until(phone, Open("travel", 200), "ArticleItems: list, 2 items", "结束十天的愉快旅程。");
+                    string screen = Until(phone, Open("travel", 200, TravelTitle), "ArticleItems: list, 2 items", "结束十天的愉快旅程。");
+                    Assert.Contains("TitleBlock: \"云南十日游\"", screen);
                     Assert.DoesNotContain("字)...", screen);
 
                     // Clearing the shared reader makes a new one pick up the changed setting.
@@ -241,6 +281,8 @@
                     Assert.Contains("结束十天的愉快旅程。", Regex.Match(screen, "textBlock1: .*").Value);
                     Assert.Contains("nextPageBtn: button \"下页\" (disabled)", screen);
                     Until(phone, "flick right", "pageNumberBlock: \"第1/2页\"");
+                    // A left flick in the reader turns forward again, as nextPageBtn does.
+                    Until(phone, "flick left", "pageNumberBlock: \"第2/2页\"");
                     // Closing the reader brings the app bar back.
                     Assert.Contains("app bar: 收藏", phone.Execute("tap 关闭"));
 
@@ -276,7 +318,7 @@
         {
             using (PhoneDriver phone = Start())
             {
-                Until(phone, Open("travel", 200), "ArticleItems: list, 2 items");
+                Until(phone, Open("travel", 200, TravelTitle), "ArticleItems: list, 2 items");
                 phone.Execute("tap 设置");
                 phone.Execute("pivot pivotControl 1");
                 phone.Execute("tap miniAppBarSwitch");
@@ -297,7 +339,7 @@
             {
                 SettingManager.FullTextReading = false;
                 FullTextViewModel.SharedInstance = null;
-                string screen = Until(phone, Open("travel", 200), "字)...");
+                string screen = Until(phone, Open("travel", 200, TravelTitle), "字)...");
                 Until(phone, "tap ArticleItems 0 " + Regex.Match(screen, @"\(剩\d+字\)\.\.\.").Value, "pageNumberBlock: \"第1/");
                 // Five taps from page 1 reach page 6.
                 for (int i = 0; i < 5; i++) phone.Execute("tap nextPageBtn");
@@ -320,7 +362,7 @@
         {
             using (PhoneDriver phone = Start())
             {
-                Until(phone, Open("travel", 200), "ArticleItems: list, 2 items");
+                Until(phone, Open("travel", 200, TravelTitle), "ArticleItems: list, 2 items");
                 // Tapping a link inside a post opens EmBrowser with the URL escaped in its query.
                 string screen = phone.Execute("tap ArticleItems 0 http://travel.example.com/yunnan");
                 Assert.Contains("page: EmBrowser  /GalsaTo/EmBrowser.xaml?url=http%3A%2F%2Ftravel.example.com%2Fyunnan", screen);
@@ -407,5 +449,56 @@
                 Until(phone, "tap listBox_recent 0", "\"2/3\"", "[0] 作者: | bob | 2012-05-02 09:15 | ... | 可以早点去，人少。");
             }
         }
+
+        [Fact]
+        public void EachThreadReadInOneSessionIsListedOnceAndReopensWhereItWasLeft()
+        {
+            using (PhoneDriver phone = Start())
+            {
+                // Clears the in-memory history so only this test's threads are recorded.
+                HistoricalArticleManager.SharedInstance.RecentArticles = null;
+                // Thread 100 is left on its last page.
+                Until(phone, Open("free", 100), "ArticleItems: list, 5 items");
+                Until(phone, "tap 最后一页", "\"3/3\"", "ArticleItems: list, 3 items");
+                // A second start command opens thread 200 in the same session under its own title.
+                Until(phone, Open("travel", 200, TravelTitle), "TitleBlock: \"云南十日游\"", "ArticleItems: list, 2 items");
+            }
+            HistoricalArticleManager.SharedInstance.RecentArticles = null;
+            using (PhoneDriver phone = PhoneDriver.Start(false))
+            {
+                phone.Execute("tap Main_Menus_List_Box 4");
+                string screen = Until(phone, "pivot pivot 2", "listBox_recent: list, 2 items\n");
+                // Both threads are listed under the titles they were opened with; the order is not
+                // pinned, so each is found by its index on the screen.
+                Match weekend = Regex.Match(screen, @"\[(\d+)\] 周末\+出游\n");
+                Match travel = Regex.Match(screen, @"\[(\d+)\] 云南十日游\n");
+                Assert.True(weekend.Success);
+                Assert.True(travel.Success);
+                Until(phone, "tap listBox_recent " + weekend.Groups[1].Value, "\"3/3\"", "[2] 作者: | tester | 2012-05-03 11:22 | ... | 收藏了。");
+
+                // Reopening a thread that is already listed must not list it a second time; the
+                // order may have changed, so the travel thread's index is read again.
+                screen = Until(phone, "back", "listBox_recent: list, 2 items\n");
+                travel = Regex.Match(screen, @"\[(\d+)\] 云南十日游\n");
+                Assert.True(travel.Success);
+                Until(phone, "tap listBox_recent " + travel.Groups[1].Value, "TitleBlock: \"云南十日游\"", "ArticleItems: list, 2 items");
+            }
+        }
+
+        [Fact]
+        public void SharingAPostUsesTheTitleTheThreadWasOpenedWith()
+        {
+            using (PhoneDriver phone = Start())
+            {
+                Until(phone, Open("travel", 200, TravelTitle), "ArticleItems: list, 2 items");
+                Assert.Contains("| 回复 | 短消息 | 分享 |", phone.Execute("tap ArticleItems 0 ..."));
+                // The mail's subject and 标题 line carry the title the thread was opened with, and
+                // the link is thread 200's page with the same idwriter=0&key=0&chk=0 suffix.
+                string mail = phone.Execute("tap ArticleItems 0 分享");
+                Assert.Contains("subject=云南十日游 body=原文链接: ", mail);
+                Assert.Contains("item=travel&id=200&p=1&idwriter=0&key=0&chk=0\\n\\n标题: 云南十日游\\n作者: ", mail);
+                Assert.DoesNotContain("周末+出游", mail);
+            }
+        }
     }
 }
